In simulation mode an oscilloscope channel ignores the signal it is given. Assigning Signal only writes a log entry, and reading it back still yields "abc". Data and GetData() return the number 10, so client code that picks a signal and treats the result as recorded samples cannot be exercised without hardware.

Once a signal has been assigned in simulation, Signal should read back that value, Data and GetData() should return the samples GetDataArrayDouble() gives, and DataAsString should return those samples as comma-separated text. Channels with no assigned signal, log entries and behaviour against a real device must stay as they are.

Simulation mode exists so that client code can run without a device, and the usual sequence for an oscilloscope channel is to choose a signal and then read what was recorded. The present code breaks that sequence at the first step. The Signal setter tests ApisSimulation, logs "string set_Signal" and returns, so the assigned value is dropped. The getter logs "string Signal" and returns the literal "abc" whatever came before.

The second step fails in a different way. Data in simulation returns a boxed int 10, and its own comment admits that code casting it to an array type fails there. GetData() returns the same boxed 10. DataAsString returns "abc", the same text as the simulated Signal, so a screen that shows both cannot even reveal that it has mixed them up.

Take a concrete run: client code assigns "Axis.ActualPosition" in simulation. Today Signal reads back "abc", Data is the int 10, and (double[])channel.Data throws an InvalidCastException. With the behaviour I want, Signal reads back "Axis.ActualPosition", Data is a double[] holding 1, 2 and 3, and DataAsString is "1,2,3". A second channel that is never assigned a signal still gives "abc", 10 and "abc".

The smallest state that supports this is one string per channel, _simulatedSignal, which is null until something is assigned. Null serves as the only test for whether a signal has been chosen. An empty string therefore counts as an assignment and is read back as empty, while assigning null puts the channel back to its initial placeholders. I prefer one plain rule to guessing which other texts might mean that nothing is selected.

I keep the old placeholders for the unassigned state instead of switching Data to an array everywhere. Existing simulated code may read Data without ever touching Signal and rely on the int, and there is no reason to disturb it. Code that assigns a signal and then casts Data to int does see a difference, but that difference is the point of the request. Whether any client does this still has to be checked before release.

The element type needs a decision, because Data is declared as object and a real device probably returns whatever type the recorded variable has. I choose double[], since GetDataArrayDouble() already has a simulated sample of 1, 2 and 3, and reusing it means the untyped and the double reader agree. Deriving a type from the signal name would be a guess about naming rules that nothing in this code states.

To keep that agreement from drifting, the samples are built in one helper, CreateSimulatedSamples, which GetDataArrayDouble() calls as well. It returns a new array each time, so a caller that scales or sorts its result in place does not alter what the next read gives. GetDataArrayDouble() keeps returning 1, 2 and 3 whether or not a signal is assigned, so its callers notice nothing. I could have had Data call GetDataArrayDouble() directly, but that would write an extra "double[] GetDataArrayDouble()" log entry for every Data read, and the log is meant to record the calls the client made.

For DataAsString I join the same samples with commas. The numbers are formatted with the invariant culture, because a machine with a decimal comma would otherwise make the text ambiguous as soon as someone puts a fractional value in the sample. The real device's text format is not something I can derive here, so the simulated text is only a readable rendering of the samples, and client code should not take it as a specification of the device format. Leaving it at "abc" would be worse, since Data and DataAsString would then contradict each other for the same channel.

The value assigned in simulation must not leak into device operation. The setter stores it only inside the ApisSimulation branch and returns before the write task is created, and the readers consult it only inside their own simulation branches. If the flag is switched off later, Signal comes from the connected device channel again, and the remembered text is not sent anywhere. Sending it on reconnection might look convenient, but it would write to hardware without the user asking for it.

The state belongs in Channel and not in the container, because two channels must be able to hold different signals. Channels keeps its Channel objects in a dictionary keyed by index and rebinds a wrapper through SetConnectedDevice when the device channel differs, so the remembered signal probably lives as long as the client expects. Rebinding has no bearing on it, because simulation does not use the device channel. The assignment takes effect directly in the setter and not through ExecuteTask, which the simulated path already bypasses, so a read straight after the write sees the new value.

Several comments become false and have to move with the code. The header says that simulation returns a fixed sample value, the setter comment says that only logging happens, and the comments on Data, DataAsString and GetData() describe the boxed 10 and the shared "abc" as the only results. Each should now say which value applies before and after an assignment. The log texts and their order stay exactly as they are, because the log call still comes first in every simulated branch.

A test should use a container whose ApisSimulation is true and pin down the unassigned state first: "abc" for Signal, 10 for Data and GetData(), "abc" for DataAsString. After assigning a signal it should expect that text back, double[] results from both untyped readers, and "1,2,3" from DataAsString, also under a culture with a decimal comma. It should change an element of one returned array and confirm that the next read is unaffected, assign null and confirm that the placeholders return, and check that a second channel keeps its own state. One more case should verify that each simulated access still produces a single log entry with its present text.

@@ -1,7 +1,9 @@
 /*
  * Channel wraps a device-side IChannel and forwards reads to it. In simulation mode (the
  * container's ApisSimulation flag) every member logs its own signature through WriteLog and
- * returns a fixed sample value without touching any device. Outside simulation, each member first
+ * returns a sample value without touching any device. The sample values are fixed, except that an
+ * assigned Signal is remembered and read back, and that Data, GetData and DataAsString return
+ * recorded samples instead of placeholders from then on. Outside simulation, each member first
  * requires that SetConnectedDevice has supplied a device channel, and throws a ZALROVOException
  * with the connection-not-established code if it has not. It then forwards the call, and any
  * exception is passed through the container's CheckAndConvertException, tagged as an oscilloscope
@@ -38,6 +40,55 @@
         protected IChannel _connectedDeviceChannel = null;
 
         /// <summary>
+        /// The signal last assigned in simulation mode; null while none has been assigned. It is
+        /// only used in simulation and is never written to a device.
+        /// </summary>
+        private string _simulatedSignal = null;
+
+        /// <summary>
+        /// Creates the samples of a simulated recording.
+        /// </summary>
+        /// <returns>A new array on each call, so callers may modify it.</returns>
+        private static double[] CreateSimulatedSamples()
+        {
+            double[] temp = { 1, 2, 3 };
+            return temp;
+        }
+
+        /// <summary>
+        /// Gets the simulated result of Data and GetData.
+        /// </summary>
+        /// <returns>A boxed int 10 until a signal is assigned, then the samples.</returns>
+        private object GetSimulatedData()
+        {
+            if (_simulatedSignal == null)
+            {
+                return 10;
+            }
+
+            return CreateSimulatedSamples();
+        }
+
+        /// <summary>
+        /// Gets the simulated result of DataAsString.
+        /// </summary>
+        /// <returns>"abc" until a signal is assigned, then the samples separated by commas.</returns>
+        private string GetSimulatedDataAsString()
+        {
+            if (_simulatedSignal == null)
+            {
+                return "abc";
+            }
+
+            // The invariant culture keeps a decimal comma from being mistaken for the separator.
+            string[] texts = Array.ConvertAll<double, string>(CreateSimulatedSamples(), delegate(double sample)
+            {
+                return sample.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            });
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
         /// Gets the connected device channel.
         /// </summary>
         /// <value>The connected device channel.</value>
@@ -61,7 +112,8 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("string Signal");
-                    return "abc";
+                    // "abc" stands in until a signal has been assigned in simulation.
+                    return _simulatedSignal ?? "abc";
                 }
                 else
                 {
@@ -87,8 +139,14 @@
             }
             set
             {
-                // In simulation the setter only logs the call and does not run the write task.
-                if (_connectionContainer.ApisSimulation) { _connectionContainer.WriteLog("string set_Signal"); return; }
+                // In simulation the setter logs the call and remembers the value for later reads;
+                // it does not run the write task. Assigning null restores the placeholders.
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("string set_Signal");
+                    _simulatedSignal = value;
+                    return;
+                }
 
                 // The null check and the write sit inside the delegate, so they are evaluated when
                 // ExecuteTask runs it, not when the setter is entered, and a device bound in
@@ -130,9 +188,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("Object Data");
-                    // The simulated value is a boxed int 10, not an array, so code that casts Data
-                    // to an array type fails in simulation mode.
-                    return 10;
+                    // Without an assigned signal the simulated value is a boxed int 10, not an
+                    // array; once a signal is assigned it is a double array.
+                    return GetSimulatedData();
                 }
                 else
                 {
@@ -165,9 +223,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("string DataAsString");
-                    // Same fixed string as the simulated Signal, so simulated callers cannot tell
-                    // the two apart by value.
-                    return "abc";
+                    // Same string as the simulated Signal until a signal is assigned; afterwards
+                    // the text of the samples that Data returns.
+                    return GetSimulatedDataAsString();
                 }
                 else
                 {
@@ -195,11 +253,11 @@
         public object GetData()
         {
             // Reads through the device's GetData method rather than its Data property, even though
-            // the simulated result (boxed 10) is the same for both.
+            // the simulated result comes from the same helper for both.
             if (_connectionContainer.ApisSimulation)
             {
                 _connectionContainer.WriteLog("Object GetData()");
-                return 10;
+                return GetSimulatedData();
             }
             else
             {
@@ -448,9 +506,9 @@
             if (_connectionContainer.ApisSimulation)
             {
                 _connectionContainer.WriteLog("double[] GetDataArrayDouble()");
-                // The double sample holds whole numbers 1, 2, 3, unlike the float sample.
-                double[] temp = { 1, 2, 3 };
-                return temp;
+                // The double sample holds whole numbers 1, 2, 3, unlike the float sample. Data and
+                // GetData return the same samples once a signal is assigned.
+                return CreateSimulatedSamples();
             }
             else
             {
